The fishing leader streak headline prints its day count exactly as the news content delivers it, so a long streak reads as 1234 while the cards that show counts group their digits. Large numbers on this card are harder to read and look inconsistent beside its neighbours. Streaks of a thousand days or more should appear with a comma between thousands, such as 1,234, both in the headline and in the content values the card records. Shorter streaks, and any value that is not a plain whole number, must appear exactly as they do today.

The day count reaches the player untouched. Once the player's cached info arrives, the callback takes the rank name and hands it, together with the raw continueDays string, first to SetContent and then to LocalizationMgr.Format. The comment above those calls states the gap directly: unlike the count cards, this value is neither parsed nor digit-grouped. Nothing is broken for a short streak, but a long one comes out as a bare run of digits.

The count is a string when it arrives and both consumers receive it as a string, so the smallest sound step is a conversion from string to string just before those two calls. I want it in a small private helper, because the rules about what to group and what to leave alone deserve a name and a comment, and they would clutter the callback. The rank name, the text looked up by cfgId and the order of the two values have no reason to move.

The code suggests one other route: parse the count and pass a number to LocalizationMgr.Format, leaving the grouping to the configured text. That would need every translation of the text to carry a number format, and it would not help SetContent, whose list holds strings. The headline and the recorded values could then disagree. Computing one string and giving it to both keeps them in step.

Parsing has to be forgiving, because today this card never parses the day count and therefore cannot fail on it. A throwing parse would turn an odd value into a lost headline, so I use long.TryParse and return the original string when it fails. I also choose NumberStyles.None, which accepts digits only. A signed value, one with spaces around it, a decimal such as 12.5 or a number too large for a long is then shown as it came, which is what happens now.

There is a quieter trap in short values. If every parsed number were formatted again, a count delivered as 007 would turn into 7, a difference nobody wants. Grouping changes nothing below one thousand anyway, so the helper returns the incoming string for anything under that bound. With continue_days of 12, both the present lines and the new ones put 12 in the text. With 1234, the present lines give 1234 and the new ones give 1,234. At the edge, 999 stays 999 and 1000 becomes 1,000.

For the separator I use the invariant culture with the N0 format, so the result is a comma and no decimals whatever the device's regional settings are. The device culture could put a dot or a space there, and it need not match the language chosen in the game. Whether the count cards use this same separator still has to be checked; if they follow some other rule, the helper is the single place to adjust.

SetContent now receives the grouped string too. It takes the text's identifier and the same values as the headline, so it probably keeps them to rebuild the sentence elsewhere, and a matching form is what I want there. Should anything read that list back as a number, a comma would trip it, so that is worth a look before this goes in. The news list registers this card type by name and supplies its data through its own provider, and none of that depends on how the count is written. The two comments that describe the raw day count also have to be brought up to date.

A test should pin the conversion at its boundaries: 999 and 1000, a seven-digit value such as 1234567 giving 1,234,567, and the untouched cases 007, -5 and some non-numeric text. A check on the card itself should confirm that the headline and the values passed to SetContent carry the same day string, with the rank name still first.

@@ -2,9 +2,11 @@
  * Fills a headline news card saying a player has stayed fishing leader for some days. After the
  * avatar and text are loaded, BindData takes "user_id" and "continue_days" from the news content,
  * looks up the player's cached name and avatar, and formats the configured text with the rank name
- * and the day count.
+ * and the day count. A day count of a thousand or more is shown with its digits grouped, such as
+ * 1,234.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using alteria;
 using GameCommon;
 using GameCommon.Cfg;
@@ -21,6 +23,12 @@
     {
 		private GameObject mGoUIPlayerAvatar;
 		private GARBEZOText    mGARBEZOTextTxt;
+
+		// Smallest day count that has a thousands separator to show.
+		private const long GroupedDaysMin = 1000;
+
+		// Whole number with grouped thousands and no decimals.
+		private const string GroupedDaysFormat = "N0";
 
 		public UINewsHeadPlayerFishingLeaderContinue() {}
 		public UINewsHeadPlayerFishingLeaderContinue(GameObject go)
@@ -41,6 +49,22 @@
 			OnNewsAutoLoad();
         }
 
+        // Groups the digits of a long streak: "1234" becomes "1,234". Shorter streaks, and values
+        // that are not plain digits, are returned exactly as they came from the content. The
+        // invariant culture keeps the separator the same on every device.
+        private static string FormatContinueDays(string continueDays)
+        {
+            long days;
+            var isPlainNumber = long.TryParse(continueDays, NumberStyles.None,
+                CultureInfo.InvariantCulture, out days);
+            if (!isPlainNumber || days < GroupedDaysMin)
+            {
+                return continueDays;
+            }
+
+            return days.ToString(GroupedDaysFormat, CultureInfo.InvariantCulture);
+        }
+
         public override void BindData(DailyNewsInfo dailyNewsInfo)
         {
 	        // Show runs before the content check. A card with missing fields is still made
@@ -58,13 +82,14 @@
 			UIHelper.ShowPlayerBasicCacheInfo(longUserId, mGARBEZOTextTxt, mPlayerAvatar, null, null,"",true,cache =>
 			{
 				var showRankName = cache.ShowRankName;
-				// continueDays goes into the text as the raw string from the content. Unlike the
-				// count cards, it is neither parsed nor digit-grouped.
+				// The recorded content and the headline share one day string, so a long streak is
+				// digit-grouped the same way in both.
+				var daysText = FormatContinueDays(continueDays);
 				SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>()
 				{
-					showRankName, continueDays
+					showRankName, daysText
 				});
-				mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId],showRankName, continueDays);
+				mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId],showRankName, daysText);
 			});
 		}
     }
